The scoring of the talk scene depends on numbers that have to agree by hand. Each step that shows a line of talk bumps a counter, four separate button methods list the counter values they accept, and the top result needs a literal count of 11. Inserting, dropping or reordering one line silently shifts every later answer and can make the best result unreachable.

We want each prompt's text and its correct button stated together, in order, with the perfect score following from that. The scene's timing, its visuals and the results players get today must stay exactly as they are.

The scene is a chain of steps, and nearly every step that shows a line of talk repeats the same four statements: create an object, place it at (0, 190, 2), make it visible, raise TamoriTalkState. The counter is then the only link between what is on screen and what counts as a right answer. Apart from comments at some of them, nothing at the step says which button fits the line it has just shown.

That knowledge sits in the four button methods. UpButton lists cases 1 to 7, DownButton lists 8, LeftButton lists 10 and 15, and RightButton lists 14. Prompts 9, 11, 12 and 13 appear in no switch, so apart from comments the fact that they want no press is expressed only by absence. To learn the answer to a given line I have to count increments through the steps and then search four methods.

MakeResult adds a third place. It gives result 3 only when CorrectAnswerCount equals 11, and 11 is simply the number of case labels across the four switches. If someone adds a prompt with an answer and a matching case but forgets that literal, a flawless player ends on 12 and drops to result 2. If someone removes one, the count can never reach 11.

A shift is worse still. Suppose a new line is inserted after the first one. Every later prompt moves up by one, so the hand fan line becomes 9, which no button accepts, while DownButton would now count as correct for the line before it. The code compiles and the scene still looks right, so only a careful playthrough would reveal it.

The cure is to write the prompts down once, in order, as data: for each one the button it wants and the asset of its text. I add a small nested Prompt class, a PromptButton enum with None as a real value, and a static array of fifteen entries. Putting None in the table matters, because prompts that are meant to be left alone then say so openly.

One alternative is to pass the button at each step, next to the asset, and remember it as the current answer. That reads nicely at the step, but the perfect score would then have to stay a literal or be added up while the scene runs. A running total would also change the outcome if MakeResult were ever called before the last prompt: two right out of two shown would look perfect. With a full table the total is known from the start, so two right still gives result 2.

I keep TamoriTalkState as the position in that sequence rather than replacing it. It starts at 0, meaning no prompt yet, and value n refers to entry n - 1. The once-per-prompt counting remembers the last counted value of this same counter, so leaving its meaning alone means that rule needs no change.

Showing a line becomes ShowPrompt, which reads the asset of the entry the counter is about to reach, creates and places the object, makes it visible and then raises the counter. The order of those operations is the order the steps use now. Prompt 10 is the odd one: it is created as "yorosiku" at (-155, 110, 0), so a second form takes the name and position, and the plain form supplies "text" and (0, 190, 2). Showing the subtitle background stays in the steps, since prompt 10 has none and the chained lines already have it up.

Prompt 15 has no text. According to the comments it belongs to step 24, which raises the counter itself, and LeftButton accepts it. Its table entry therefore carries Left and a null asset, and that step needs nothing new. The table comment has to say this, otherwise the null looks like an omission and someone may try to show it.

With the texts in the table, steps 6, 7 and 8 become identical: wait, destroy the old subtitle, show the next one, reset the time, advance. The same holds for 21 and 22. I fold each run into one branch over a range of Sequence. Each pass still advances Sequence by one and resets mElapsedTime, so each line still stays up for its own full interval, and the step numbers that later branches test do not move.

The button methods remain public with their names and become one call each to a shared Answer. It counts the press when the current entry wants that button, then sets IsInputOnce in every case, as all four do today. The lookup treats a counter below 1 or beyond the table as wanting nothing, which matches the default branch of the present switches. Tests already create this class as a script named "talk", and nothing about how it is created changes.

Take a player who presses left during prompt 10. Today LeftButton finds case 10 and counts it; afterwards the lookup reads entry 9, finds Left and counts it too. Take a player whose only press is right during prompt 9. Today RightButton falls to default and only sets IsInputOnce, so MakeResult gives 0. Afterwards entry 8 holds None, which differs from Right, and the result is again 0.

For the perfect score, counting the entries whose button is not None gives seven Up, one Down, two Left and one Right, which is 11. Eleven right answers therefore still give 3, and ten still give 2. The comments that spell out 11, and those listing prompt numbers per button, should point to the table instead, because they would otherwise become the next copy to go stale.

A test should walk the counter from 0 to 15 and pin which of the four buttons raises CorrectAnswerCount at each value, including none at 0, 9, 11, 12 and 13. It should also pin all four results: 3 for a full run, 2 for a partial one, 0 for wrong presses only and 1 for no press. A further check that the chained lines appear one interval apart, each with its own asset, would guard the two folded branches. One limit remains: the number of steps that show a prompt must still match the table, but a ShowPrompt call past the last entry now fails on the array index instead of quietly misjudging presses.

@@ -2,9 +2,10 @@
  * Plays a timed scene of subtitles and prop swaps and scores button presses against it. Start
  * finds the scene objects and hands StateMain to the state manager, and UpdateCore runs that state
  * each frame. StateMain walks Sequence from 0 to 26, with most steps waiting mTimeInterval seconds
- * before acting. Each step that shows a prompt raises TamoriTalkState, and the four button methods
- * read that counter to decide whether a press is correct, so the button mapping depends on the
- * order of the steps. MakeResult turns the count of correct prompts, and whether anything was
+ * before acting. The Prompts table lists the prompts in the order they appear, each with its text
+ * and the button it wants. Each step that shows a prompt raises TamoriTalkState, and a button press
+ * is judged against the table entry that counter has reached, so a new prompt needs a table entry
+ * and a step to show it. MakeResult turns the count of correct prompts, and whether anything was
  * pressed, into the result variable.
  */
 using UnityEngine;
@@ -51,14 +52,65 @@
     float           mElapsedTime;	// for sequence check
 
     /// <summary>
+    /// The button a prompt wants. None marks a prompt that should be left alone.
+    /// </summary>
+    private enum PromptButton
+    {
+        None,
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// One prompt of the scene: the button it wants and the asset of its text.
+    /// </summary>
+    private class Prompt
+    {
+        public readonly PromptButton Button;
+        public readonly string Asset;
+
+        public Prompt(PromptButton button, string asset)
+        {
+            Button = button;
+            Asset = asset;
+        }
+    }
+
+    /// <summary>
+    /// All prompts in the order the steps show them. Prompt number n is entry n - 1. The last one
+    /// is the passer-by of step 24, which has no text, so its asset is null and that step raises
+    /// TamoriTalkState itself instead of calling ShowPrompt.
+    /// </summary>
+    private static readonly Prompt[] Prompts =
+    {
+        new Prompt(PromptButton.Up,    "shocking/shocking_11_01"),	// 1
+        new Prompt(PromptButton.Up,    "shocking/shocking_11_02"),	// 2
+        new Prompt(PromptButton.Up,    "shocking/shocking_11_03"),	// 3
+        new Prompt(PromptButton.Up,    "shocking/shocking_11_04"),	// 4
+        new Prompt(PromptButton.Up,    "shocking/shocking_11_05"),	// 5
+        new Prompt(PromptButton.Up,    "shocking/shocking_11_06"),	// 6
+        new Prompt(PromptButton.Up,    "shocking/shocking_12_01"),	// 7
+        new Prompt(PromptButton.Down,  "shocking/shocking_12_02"),	// 8
+        new Prompt(PromptButton.None,  "shocking/shocking_12_03"),	// 9
+        new Prompt(PromptButton.Left,  "shocking/shocking_10_11"),	// 10
+        new Prompt(PromptButton.None,  "shocking/shocking_12_04"),	// 11
+        new Prompt(PromptButton.None,  "shocking/shocking_12_05"),	// 12
+        new Prompt(PromptButton.None,  "shocking/shocking_12_06"),	// 13
+        new Prompt(PromptButton.Right, "shocking/shocking_13_02"),	// 14
+        new Prompt(PromptButton.Left,  null),	// 15
+    };
+
+    /// <summary>
     /// Starts at 0 and is raised once by each step that shows a prompt. It reaches 1 at step 1 and
-    /// 15 at step 24, and it only goes up. The button methods treat its value as the number of the
-    /// current prompt.
+    /// 15 at step 24, and it only goes up. Its value is the number of the current prompt, which is
+    /// entry TamoriTalkState - 1 of Prompts.
     /// </summary>
     int TamoriTalkState;
     /// <summary>
-    /// Number of distinct prompts answered correctly. CountCorrect keeps it at no more than 11,
-    /// which is the number of TamoriTalkState values the buttons accept.
+    /// Number of distinct prompts answered correctly. CountCorrect keeps it at no more than the
+    /// number of entries in Prompts that want a button.
     /// </summary>
     int CorrectAnswerCount;
     /// <summary>
@@ -126,10 +178,7 @@
             // Step 1 runs on the frame after step 0 finishes, with no further wait. It makes
             // TamoriTalkState 1, the first prompt that UpButton accepts.
             KyUtil.SetVisibleWithChildren(mSubBg, true);
-			mSubtitle	= CommandManager.CreateKyObject("text", "shocking/shocking_11_01");
-			mSubtitle.transform.localPosition = new Vector3(0, 190, 2);
-			KyUtil.SetVisibleWithChildren(mSubtitle, true);
-			TamoriTalkState++;
+            ShowPrompt();
             mState.Sequence++;
             mElapsedTime = 0f;
         }
@@ -148,10 +197,7 @@
             if (mElapsedTime >= mTimeInterval)
             {
                 KyUtil.SetVisibleWithChildren(mSubBg, true);
-                mSubtitle = CommandManager.CreateKyObject("text", "shocking/shocking_11_02");
-                mSubtitle.transform.localPosition = new Vector3(0, 190, 2);
-                KyUtil.SetVisibleWithChildren(mSubtitle, true);
-                TamoriTalkState++;
+                ShowPrompt();
 
                 // Replaces the up object with one made from a different asset under the same name,
                 // at the same moment prompt 2 appears.
@@ -182,49 +228,18 @@
                 // Steps 5 to 8 chain prompts 3 to 6 without hiding the background, destroying each
                 // subtitle before creating the next.
                 KyUtil.SetVisibleWithChildren(mSubBg, true);
-                mSubtitle = CommandManager.CreateKyObject("text", "shocking/shocking_11_03");
-                mSubtitle.transform.localPosition = new Vector3(0, 190, 2);
-                KyUtil.SetVisibleWithChildren(mSubtitle, true);
-                TamoriTalkState++;
-                mElapsedTime = 0f;
-                mState.Sequence++;
-            }
-        }
-        else if (mState.Sequence == 6)
-        {
-            if (mElapsedTime >= mTimeInterval)
-            {
-                Destroy(mSubtitle);
-                mSubtitle = CommandManager.CreateKyObject("text", "shocking/shocking_11_04");
-                mSubtitle.transform.localPosition = new Vector3(0, 190, 2);
-                KyUtil.SetVisibleWithChildren(mSubtitle, true);
-                TamoriTalkState++;
-                mElapsedTime = 0f;
-                mState.Sequence++;
-            }
-        }
-        else if (mState.Sequence == 7)
-        {
-            if (mElapsedTime >= mTimeInterval)
-            {
-                Destroy(mSubtitle);
-                mSubtitle = CommandManager.CreateKyObject("text", "shocking/shocking_11_05");
-                mSubtitle.transform.localPosition = new Vector3(0, 190, 2);
-                KyUtil.SetVisibleWithChildren(mSubtitle, true);
-                TamoriTalkState++;
-                mElapsedTime = 0f;
-                mState.Sequence++;
-            }
-        }
-        else if (mState.Sequence == 8)
-        {
-            if (mElapsedTime >= mTimeInterval)
-            {
-                Destroy(mSubtitle);
-                mSubtitle = CommandManager.CreateKyObject("text", "shocking/shocking_11_06");
-                mSubtitle.transform.localPosition = new Vector3(0, 190, 2);
-                KyUtil.SetVisibleWithChildren(mSubtitle, true);
-                TamoriTalkState++;
+                ShowPrompt();
+                mElapsedTime = 0f;
+                mState.Sequence++;
+            }
+        }
+        else if (mState.Sequence >= 6 && mState.Sequence <= 8)
+        {
+            // Each of these steps waits its own interval and swaps in the next prompt, 4 to 6.
+            if (mElapsedTime >= mTimeInterval)
+            {
+                Destroy(mSubtitle);
+                ShowPrompt();
                 mElapsedTime = 0f;
                 mState.Sequence++;
             }
@@ -245,10 +260,7 @@
             {
                 // Prompt 7 is the last one that UpButton accepts.
                 KyUtil.SetVisibleWithChildren(mSubBg, true);
-                mSubtitle = CommandManager.CreateKyObject("text", "shocking/shocking_12_01");
-                mSubtitle.transform.localPosition = new Vector3(0, 190, 2);
-                KyUtil.SetVisibleWithChildren(mSubtitle, true);
-                TamoriTalkState++;
+                ShowPrompt();
                 mElapsedTime = 0f;
                 mState.Sequence++;
             }
@@ -268,10 +280,7 @@
             if (mElapsedTime >= mTimeInterval)
             {
                 KyUtil.SetVisibleWithChildren(mSubBg, true);
-                mSubtitle = CommandManager.CreateKyObject("text", "shocking/shocking_12_02");
-                mSubtitle.transform.localPosition = new Vector3(0, 190, 2);
-                KyUtil.SetVisibleWithChildren(mSubtitle, true);
-                TamoriTalkState++;
+                ShowPrompt();
                 // Prompt 8 is the only one DownButton accepts. The right arm stays hidden while
                 // the hand fan object stands in for it, until step 13.
                 KyUtil.SetVisibleWithChildren(mRightArm, false);
@@ -299,10 +308,7 @@
             if (mElapsedTime >= mTimeInterval)
             {
                 KyUtil.SetVisibleWithChildren(mSubBg, true);
-                mSubtitle = CommandManager.CreateKyObject("text", "shocking/shocking_12_03");
-                mSubtitle.transform.localPosition = new Vector3(0, 190, 2);
-                KyUtil.SetVisibleWithChildren(mSubtitle, true);
-                TamoriTalkState++;
+                ShowPrompt();
                 // Prompt 9 is accepted by no button. The right arm and head are hidden and
                 // replaced by new objects, and the fields now point to those replacements. Step 15
                 // destroys the replacements and finds the hidden originals again by name.
@@ -357,10 +363,7 @@
             {
                 // Prompt 10 is accepted by LeftButton. Unlike the other prompts, it uses its own
                 // name and position and has no background.
-                mSubtitle = CommandManager.CreateKyObject("yorosiku", "shocking/shocking_10_11");
-                mSubtitle.transform.localPosition = new Vector3(-155, 110, 0);
-                KyUtil.SetVisibleWithChildren(mSubtitle, true);
-                TamoriTalkState++;
+                ShowPrompt("yorosiku", new Vector3(-155, 110, 0));
                 mElapsedTime = 0f;
                 mState.Sequence++;
             }
@@ -400,36 +403,17 @@
             {
                 KyUtil.SetVisibleWithChildren(mSubBg, true);
                 // Steps 20 to 22 show prompts 11 to 13, and no button accepts any of them.
-                mSubtitle = CommandManager.CreateKyObject("text", "shocking/shocking_12_04");
-                mSubtitle.transform.localPosition = new Vector3(0, 190, 2);
-                KyUtil.SetVisibleWithChildren(mSubtitle, true);
-                TamoriTalkState++;
-                mElapsedTime = 0f;
-                mState.Sequence++;
-            }
-        }
-        else if (mState.Sequence == 21)
-        {
-            if (mElapsedTime >= mTimeInterval)
-            {
-                Destroy(mSubtitle);
-                mSubtitle = CommandManager.CreateKyObject("text", "shocking/shocking_12_05");
-                mSubtitle.transform.localPosition = new Vector3(0, 190, 2);
-                KyUtil.SetVisibleWithChildren(mSubtitle, true);
-                TamoriTalkState++;
-                mElapsedTime = 0f;
-                mState.Sequence++;
-            }
-        }
-        else if (mState.Sequence == 22)
-        {
-            if (mElapsedTime >= mTimeInterval)
-            {
-                Destroy(mSubtitle);
-                mSubtitle = CommandManager.CreateKyObject("text", "shocking/shocking_12_06");
-                mSubtitle.transform.localPosition = new Vector3(0, 190, 2);
-                KyUtil.SetVisibleWithChildren(mSubtitle, true);
-                TamoriTalkState++;
+                ShowPrompt();
+                mElapsedTime = 0f;
+                mState.Sequence++;
+            }
+        }
+        else if (mState.Sequence == 21 || mState.Sequence == 22)
+        {
+            if (mElapsedTime >= mTimeInterval)
+            {
+                Destroy(mSubtitle);
+                ShowPrompt();
                 mElapsedTime = 0f;
                 mState.Sequence++;
             }
@@ -453,10 +437,7 @@
                 mRightArm.transform.localPosition = new Vector3(95, 5, 12);
                 KyUtil.SetVisibleWithChildren(mRightArm, true);	//RightArm
 
-                mSubtitle = CommandManager.CreateKyObject("text", "shocking/shocking_13_02");
-                mSubtitle.transform.localPosition = new Vector3(0, 190, 2);
-                KyUtil.SetVisibleWithChildren(mSubtitle, true);
-                TamoriTalkState++;
+                ShowPrompt();
 
                 mElapsedTime = 0f;
                 mState.Sequence++;
@@ -517,67 +498,80 @@
     }
 	
     /// <summary>
-    /// Up is correct at prompts 1 to 7. A press at any other prompt changes nothing except
-    /// IsInputOnce.
-    /// </summary>
+    /// Shows the next prompt at the usual subtitle position.
+    /// </summary>
+    private void ShowPrompt()
+    {
+        ShowPrompt("text", new Vector3(0, 190, 2));
+    }
+
+    /// <summary>
+    /// Shows the text of the next entry in Prompts and makes that entry the current prompt. The
+    /// caller destroys the previous subtitle and handles the background.
+    /// </summary>
+    private void ShowPrompt(string objectName, Vector3 position)
+    {
+        mSubtitle = CommandManager.CreateKyObject(objectName, Prompts[TamoriTalkState].Asset);
+        mSubtitle.transform.localPosition = position;
+        KyUtil.SetVisibleWithChildren(mSubtitle, true);
+        TamoriTalkState++;
+    }
+
+    // The buttons of the scene. Prompts decides which of them is correct at each prompt.
     public void UpButton()
     {
-        switch (TamoriTalkState)
-        {
-            case 1: CountCorrect(); break;
-            case 2: CountCorrect(); break;
-            case 3: CountCorrect(); break;
-            case 4: CountCorrect(); break;
-            case 5: CountCorrect(); break;
-            case 6: CountCorrect(); break;
-            case 7: CountCorrect(); break;
-            default: break;
+        Answer(PromptButton.Up);
+    }
+
+    public void DownButton()
+    {
+        Answer(PromptButton.Down);
+    }
+
+    public void LeftButton()
+    {
+        Answer(PromptButton.Left);
+    }
+
+    public void RightButton()
+    {
+        Answer(PromptButton.Right);
+    }
+
+    /// <summary>
+    /// Counts the press if the current prompt wants this button. Any other press changes nothing
+    /// except IsInputOnce.
+    /// </summary>
+    private void Answer(PromptButton button)
+    {
+        if (GetWantedButton() == button)
+        {
+            CountCorrect();
         }
 
         IsInputOnce = true;
     }
 
     /// <summary>
-    /// Down is correct only at prompt 8, shown in step 12 with the hand fan.
-    /// </summary>
-    public void DownButton()
-    {
-        switch (TamoriTalkState)
-        {
-            case 8: CountCorrect(); break;
-            default: break;
-        }
-
-        IsInputOnce = true;
-    }
-
-    /// <summary>
-    /// Left is correct at prompt 10 (step 17) and at prompt 15 (step 24).
-    /// </summary>
-    public void LeftButton()
-    {
-        switch (TamoriTalkState)
-        {
-            case 10: CountCorrect(); break;
-            case 15: CountCorrect(); break;
-            default: break;
-        }
-
-        IsInputOnce = true;
-    }
-
-    /// <summary>
-    /// Right is correct only at prompt 14, the clap in step 23.
-    /// </summary>
-    public void RightButton()
-    {
-        switch (TamoriTalkState)
-        {
-            case 14: CountCorrect(); break;
-            default: break;
-        }
-
-        IsInputOnce = true;
+    /// The button the current prompt wants, or None before the first prompt.
+    /// </summary>
+    private PromptButton GetWantedButton()
+    {
+        if (TamoriTalkState < 1 || TamoriTalkState > Prompts.Length) return PromptButton.None;
+        return Prompts[TamoriTalkState - 1].Button;
+    }
+
+    /// <summary>
+    /// Number of prompts that want a button, which is the perfect score.
+    /// </summary>
+    private static int CountAnswerablePrompts()
+    {
+        int count = 0;
+        foreach (Prompt prompt in Prompts)
+        {
+            if (prompt.Button != PromptButton.None) count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -593,13 +587,13 @@
     }
 
     /// <summary>
-    /// Maps the score to the result variable: 3 when all 11 prompts are correct, 2 for 1 to 10
-    /// correct, 0 when there were presses but none correct, and 1 when nothing was pressed. For
-    /// example, 5 correct gives 2 even if other presses were wrong.
+    /// Maps the score to the result variable: 3 when every prompt that wants a button is correct,
+    /// 2 when only some are, 0 when there were presses but none correct, and 1 when nothing was
+    /// pressed. For example, 5 correct gives 2 even if other presses were wrong.
     /// </summary>
     public void MakeResult()
     {
-        if (CorrectAnswerCount == 11)
+        if (CorrectAnswerCount == CountAnswerablePrompts())
         {
             CommandManager.SetVariable("result", 3);
         }
